The ability tests only fire Frost with its stock values of 30 energy and 4 damage. Because of that, nothing shows that the energy spent and the damage dealt come from the ability's own settings rather than from numbers that happen to match. Tests that need a live wave cannot change the level's setup either, since the helper that launches the first wave always builds the default level. Fighting tests should accept the same extra setup that plain level tests already accept. There should also be a case that fires Frost with other costs and damage values and checks the energy left and the creep HP.

Play takes an optional Action<LevelScene> and passes it to LevelScene.Start after Abilities has run. That order lets a test change the entries Abilities added, such as Frost's cost or DamageBoost's enabled flag. Fight calls Play() with no argument, clicks spawn and waits until button 0 is active again, then waits two more frames. Any test that wants creeps on the field is therefore stuck with the stock Frost: 30 energy, 4 damage. The first test that fires at creeps asserts "70 / 100" and HP of 6 and 10. Those numbers agree with Frost's settings, but they would also pass if the firing code used a fixed 30 and 4. The test cannot tell a configured value from a constant.

The smallest fix is to give Fight the same optional parameter Play has and hand it straight through to Play(more). Existing callers pass nothing, so more stays null and Play behaves as before. The setup still runs after Abilities, because Fight adds no ordering of its own. I prefer this to a second, separate helper that builds the level and launches the wave. Fight's wait for the end of the intro is exactly what a firing test needs, and copying it would split the intro timing across two places.

With that in place, a Theory fits better than several Facts. Each row sets abilityList[1].energy and abilityList[1].damage in the setup, since index 1 is Frost, as the comment in Abilities notes. The test then aims at the leading creep, releases, and checks four things. The energy label must read the bar minus the given cost. The leading creep must have 10 minus the given damage. The second creep must stay at 10, so the radius still holds. No message may appear and the selection must return to -1. The values are ints passed into the fields that the initializer already fills with the integer literals 30 and 4, so the assignments compile as they do there.

Take the first row, cost 45 and damage 7. The bar starts full at 100, so the label should read "55 / 100" and c[0] should drop from 10 to 3. The second row, cost 10 and damage 1, should give "90 / 100" and 9. The third row, cost 60 and damage 9, should give "40 / 100" and 1. Under the current lines none of these can be written, because Fight has no way to reach Frost's entry before the level starts. With the change, each row fires at creeps that are walking after the intro, just as the stock test does.

I avoid two edge values on purpose. A cost equal to the whole bar, 100, depends on whether the refusal compares with "less than" or "at most". The refusal test only shows that 20 against 30 is refused, so a row at 100 would pin down behaviour I have not seen settled. A damage of 10 or more would kill c[0]. Creeps() filters on activeInHierarchy, and the HP reading of a dead creep is not something these tests establish. Keeping the damage at 9 or below leaves c[0] alive with a known HP.

Timing stays the same as in the stock test. The label and HP are read right after Release, and that test already shows exact values at that moment, so a single frame of regeneration is not expected to disturb them. The bar was full before firing, so no regeneration happens during the intro that Fight waits through.

The file header describes Fight as the helper that also launches the first wave. I widen that sentence to say that Fight accepts the same extra setup as Play, otherwise a reader would take Fight for a fixed scenario. Fight's doc comment needs the same note, and that comment should say the setup runs before the wave starts.

The new Theory ends with Assert.Empty(Host.Errors), as every test in the file does. It places no pressed-field demands beyond the existing rule, because every Release follows an Aim. The first test is left untouched so that its stun and slow checks keep the stock values.

@@ -2,8 +2,9 @@
  * Drives a level through the host's frame stepping and simulated mouse input to check the ability
  * system: aiming and firing, energy and cooldown, refusals, regeneration, hidden buttons during a
  * wave intro, abilities bought as perks and unlock announcements. Play builds the level through
- * LevelScene.Start with Abilities as setup, and Fight also launches the first wave. Aim and
- * Release share the field pressed, so each Release must follow an Aim. Tests read results from UI
+ * LevelScene.Start with Abilities as setup, and Fight, which takes the same extra setup, also
+ * launches the first wave. Aim and Release share the field pressed, so each Release must follow an
+ * Aim. Tests read results from UI
  * labels, AbilityManager statics and messages found by name, and each test ends by expecting
  * Host.Errors to be empty.
  */
@@ -73,10 +74,13 @@
         s.Ok();
     }
 
-    /// <summary>Plays, launches the first wave and waits for its intro to end.</summary>
-    void Fight()
-    {
-        Play();
+    /// <summary>
+    /// Plays with the given extra setup, as Play does, launches the first wave and waits for its
+    /// intro to end; the setup runs before the wave starts.
+    /// </summary>
+    void Fight(Action<LevelScene> more = null)
+    {
+        Play(more);
         // Clicking spawn starts the wave intro, which hides the ability buttons; waiting until
         // button 0 is active again plus two frames puts the test past the intro.
         UICamera.Click(s.hud.goBtnSpawn);
@@ -165,6 +169,32 @@
         // Past the stun the half-speed slow applies: 1 s at 3 / 2 per second moves c[0] by 1.5.
         Host.Run(1);
         Assert.Equal(1.5f, c[0].transform.position.x - x, 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(45, 7, "55 / 100", 3f)]
+    [InlineData(10, 1, "90 / 100", 9f)]
+    [InlineData(60, 9, "40 / 100", 1f)]
+    public void AnAbilitySpendsTheEnergyAndDealsTheDamageItIsGiven(int energy, int damage, string left, float hp)
+    {
+        // Frost (abilityList[1]) gets the row's cost and damage before the wave starts; the
+        // damage stays below the creeps' 10 HP so c[0] remains active and readable.
+        Fight(l =>
+        {
+            l.abilities.abilityList[1].energy = energy;
+            l.abilities.abilityList[1].damage = damage;
+        });
+        UnitCreep[] c = Creeps();
+
+        AimAt(0, c[0].transform.position);
+        Release();
+        // The full bar of 100 loses exactly the given cost, c[0] loses exactly the given damage
+        // and c[1], outside the radius, keeps its 10 HP.
+        Assert.Equal(new[] { hp, 10f }, c.Select(x => x.GetCurrentHP()));
+        Assert.Equal(left, s.hud.energyItem.label.text);
+        Assert.Equal(-1, AbilityManager.GetSelectedAbilityID());
+        Assert.Empty(Shown());
         Assert.Empty(Host.Errors);
     }
 
